On this comic page the ice pieces rise from below after the sweep, but one of them, ice2b, slides sideways on its way up. It starts under the same spot as ice1b and drifts far to the right before it lands, while every other cloned piece goes straight up. Each piece's start, landing and timing are also spelled out in separate stretches of the page, so slips like this are easy to make and hard to spot. Make ice2b rise straight to its present landing spot, and have each piece described in one place. Every other piece, wait and sound must stay as it is.

The ice on this page has three lives in the present code. Twelve GameObject fields hold the pieces, Decore finds four of them and clones eight through CopyOb, and the coroutine later moves each one with its own DOLocalMove call. The numbers that belong to a single piece are therefore split: where it waits is in Decore, and where it lands, how long it takes and when it goes are in the coroutine. Nothing ties the two ends of a path together.

That split is what lets ice2b go wrong. Its CopyOb call carries 365, -800, 880, exactly the numbers of ice1b on the line above. The coroutine then sends ice1b to (365, -374, 880) and ice2b to (753, -367, 880). I infer from those calls that the three numbers after the parent are the local position, which is probably how CopyOb reads them. The repeated 365 looks like a copied line whose x is not adjusted.

The other clones confirm the intent. ice3b starts at 7 and lands at 7, ice4b keeps 188, ice1c keeps -672, ice2c keeps 676, ice3c keeps -56 and ice4c keeps -177. Seven of the eight clones go straight up in x, and only ice2b does not. Its tween covers 388 units sideways while it climbs 433, so it travels on a diagonal close to 45 degrees in a scene where its neighbours pop up vertically.

The smallest cure is to change one 365 to 753. That fixes the picture but leaves the cause in place, because each clone still has its x typed twice, far apart. I prefer to make the mistake impossible to write: a clone takes a single x, and that value serves both its start and its landing. With that in place, a diagonal clone cannot come from forgetting to update one of two copies.

So I describe each piece once, in a table of IcePiece entries. An entry holds the name, the start, the landing point, the duration and the step of the cascade in which the piece goes up. A clone also names its source and gives its starting depth and scale. Decore walks the table to place the pieces, and the coroutine uses the same table to raise them, so the twelve separate fields have no further use.

The four pieces already on the page need a slightly different shape. Today they get only a new local y, -740 for ice2 and -780 for the rest, and their x and z come from wherever the page puts them. I must not invent values for those, so they have their own constructor with a start height and a full landing vector. Whether they rise perfectly straight depends on their placement on the page, which I leave alone.

Depth deserves the same care. Some clones change z on the way: ice1c goes from 900 to 860, and ice3b and ice4b go from 880 to 890. Collapsing the two depths into one, as I do for x, would quietly alter how those pieces layer against others at the start of their rise. The table therefore keeps the starting depth and the landing depth as separate numbers, and only x is shared.

The order of the table matters as well. A clone needs its source to exist and to be placed first, which the present code ensures by handling ice1 to ice4 before any CopyOb call. I keep that order instead of sorting the entries by when they rise, so clones are also created in the same sequence as now. Rise order is carried by the step number. Looking a source up by name in a dictionary then simply works, at the cost of one import for the generic collections.

The cascade has nine waits and nine sounds for twelve pieces, because three moments raise two pieces together: ice4 with ice3b, ice1 with ice2c, and ice2 with ice1c. A step number models this directly, since pieces with the same step move in the same frame and share one sound. The waits are beforeNextCadr divided by 1, 2, 1, 2, 2.2, 2.4, 5.4, 7.4 and 6.4, so I store those divisors in that order and the coroutine loops over them.

Taking ice2b through both versions shows the one visible change. Under the present lines it waits at x 365, y -800, z 880 and moves in 0.6 seconds to (753, -367, 880). Under the new lines it waits at x 753 with the same y and z, and moves in the same 0.6 seconds to the same point. Its turn stays the sixth step, after a wait of beforeNextCadr divided by 2.4.

ice1c is a good check that nothing else shifts. Today it is cloned at -672, -800, 900 with 0.6 twice, and goes to (-672, -411, 860) in 0.4 seconds alongside ice2. Its entry has x -672, starting depth 900, scale 0.6, landing height -411, landing depth 860, step 3 and duration 0.4. Counting from zero, step 3 has the divisor 2, which is the half wait it gets now, and ice2 is on the same step.

I keep the waiting loop inside ComixActionCor instead of starting a second coroutine for the ice. Whatever stops the page's action probably does so through that coroutine, and a nested one could carry on after it. The helper that raises a step does not yield; it starts the tweens with the same InOutBounce ease and then plays the sound, in the order used today. The wait of beforeNextCadr after the last piece also stays where it is.

There are two smaller risks. The table is static, so it holds only names and numbers; the scene objects live in an instance dictionary, and a second visit to the page does not pick up destroyed pieces. I also pass whole numbers to CopyOb for the position, as the calls do now, so its parameter types, which I still have to check, cannot turn the call into a compile error. I know that the tests list Comix83 by name in their Intro2 group, and that name does not change.

A test should pin that each of the eight clones starts at the x where it lands, with ice2b at 753 at both ends. It should also check that every step number has a matching divisor, since a piece whose step lies past the end of the list would silently stay below the page. Finally it should hold the groups fixed: twelve pieces over nine steps, with two pieces on steps 0, 1 and 3 and one on each of the others. The remaining check is by eye, watching ice2b come up on the right without crossing ice1b's spot.

@@ -2,13 +2,15 @@
  * Builds and plays a comic page in which a character sweeps a broom and ice pieces bounce up from
  * below. Decore hangs the head and both hands on new anchor objects placed at the joints, so that
  * rotating an anchor swings its limb around that point. It also attaches the broom to one hand and
- * clones the ice pieces into two extra sets via CopyOb. ComixActionCor then swings the hand anchor
- * back and forth with a broom effect running, and raises the ice pieces one after another with
- * bouncing tweens and a sound for each. It closes with a head tilt, an eye fade, a speech balloon
+ * places the ice pieces listed in icePieces: four from the page and two extra sets cloned via
+ * CopyOb. ComixActionCor then swings the hand anchor back and forth with a broom effect running,
+ * and raises the ice pieces step by step, as timed in iceGaps, with bouncing tweens and a sound
+ * for each step. It closes with a head tilt, an eye fade, a speech balloon
  * and a joyful face, then enables the comic button. ComixGoNextScreen uses the same debounced
  * countdown as the previous page.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -24,20 +26,8 @@
 	private GameObject hand2Anchor;
 	private GameObject headAnchor;
 	
-	private GameObject ice1;
-	private GameObject ice2;
-	private GameObject ice3;
-	private GameObject ice4;
-	
-	private GameObject ice1b;
-	private GameObject ice2b;
-	private GameObject ice3b;
-	private GameObject ice4b;
-	
-	private GameObject ice1c;
-	private GameObject ice2c;
-	private GameObject ice3c;
-	private GameObject ice4c;
+	// The placed ice pieces by their name in icePieces.
+	private Dictionary<string, GameObject> iceObs = new Dictionary<string, GameObject>();
 
 	private GameObject base1;
 	private GameObject water1;
@@ -52,6 +42,65 @@
 	private AudioClip iceSound;
 
 	private float timeBtnHit;
+
+	// One ice piece: where it waits below, where it lands and when it goes up.
+	private class IcePiece {
+		public readonly string name;
+		// Name of the piece it is cloned from, null for a piece that is already on the page.
+		public readonly string source;
+		public readonly int startX;
+		public readonly int startY;
+		public readonly int startZ;
+		public readonly float scale;
+		public readonly Vector3 end;
+		// Index in iceGaps. Pieces with the same step rise together.
+		public readonly int step;
+		public readonly float dur;
+
+		// A piece from the page. It keeps its own x and z until it rises.
+		public IcePiece (string name, int startY, Vector3 end, int step, float dur) {
+			this.name = name;
+			this.startY = startY;
+			this.end = end;
+			this.step = step;
+			this.dur = dur;
+		}
+
+		// A clone. The same x is used for the start and the landing, so it rises straight up.
+		public IcePiece (string name, string source, int x, int startZ, float scale, float endY, float endZ, int step, float dur)
+			: this (name, -800, new Vector3(x, endY, endZ), step, dur) {
+			this.source = source;
+			this.startX = x;
+			this.startZ = startZ;
+			this.scale = scale;
+		}
+	}
+
+	// Listed in the order of placing, so every clone comes after its source.
+	private static readonly IcePiece[] icePieces = {
+		// name, start y, landing point, step, duration
+		new IcePiece("ice1", -780, new Vector3(-495, -378f, 850f), 1, 0.7f),
+		new IcePiece("ice2", -740, new Vector3(-800, -363f, 860f), 3, 0.7f),
+		new IcePiece("ice3", -780, new Vector3(554, -344f, 870f), 2, 0.6f),
+		new IcePiece("ice4", -780, new Vector3(128, -412, 880f), 0, 0.8f),
+
+		// name, source, x, start z, scale, landing y, landing z, step, duration
+		new IcePiece("ice1b", "ice1", 365, 880, 0.8f, -374f, 880f, 4, 0.6f),
+		new IcePiece("ice2b", "ice2", 753, 880, 0.8f, -367f, 880f, 5, 0.6f),
+		new IcePiece("ice3b", "ice3", 7, 880, 0.8f, -360, 890f, 0, 0.4f),
+		new IcePiece("ice4b", "ice4", 188, 880, 0.8f, -216, 890f, 6, 0.4f),
+
+		// Two of the c clones sit far nearer, at z 200.
+		new IcePiece("ice1c", "ice1", -672, 900, 0.6f, -411f, 860f, 3, 0.4f),
+		new IcePiece("ice2c", "ice2", 676, 860, 0.6f, -444f, 860f, 1, 0.8f),
+		new IcePiece("ice3c", "ice3", -56, 200, 0.6f, -500f, 200f, 8, 0.4f),
+		new IcePiece("ice4c", "ice4", -177, 200, 0.6f, -503f, 200f, 7, 0.4f)
+	};
+
+	// The wait before each step is beforeNextCadr divided by the number here. The gaps shrink so
+	// the pieces cascade faster. With beforeNextCadr at 1 second, the gaps after the first step
+	// would be 0.5, 1, 0.5, 0.45, 0.42, 0.19, 0.14 and 0.16 seconds.
+	private static readonly float[] iceGaps = { 1f, 2f, 1f, 2f, 2.2f, 2.4f, 5.4f, 7.4f, 6.4f };
 
 	protected override void SetSettings () {
 		backName = "Comix10";
@@ -128,28 +177,10 @@
 		pers3FX = FXPrefab("Comix/C10/Metla", metla.transform, 238, 12, -60);
 		
 		//-----------
-		ice1 = FindGO("ice1");
-		// The ice starts low, around y -780, and the coroutine raises each piece to roughly y -340
-		// to -500.
-		ice1.transform.SetLocalY (-780f);
-		ice2 = FindGO("ice2");
-		ice2.transform.SetLocalY (-740f);
-		ice3 = FindGO("ice3");
-		ice3.transform.SetLocalY (-780f);
-		ice4 = FindGO("ice4");
-		ice4.transform.SetLocalY (-780f);		
-		
-		// The b copies get 0.8 arguments at depth 880. The c copies below get 0.6 arguments, and
-		// two of them sit far nearer, at z 200.
-		ice1b = CopyOb("ice1b", ice1, bodytr.gameObject, 365,-800, 880, 0.8f, 0.8f);
-		ice2b = CopyOb("ice2b", ice2, bodytr.gameObject, 365,-800, 880, 0.8f, 0.8f);
-		ice3b = CopyOb("ice3b", ice3, bodytr.gameObject, 7,  -800, 880, 0.8f, 0.8f);
-		ice4b = CopyOb("ice4b", ice4, bodytr.gameObject, 188, -800, 880, 0.8f, 0.8f);
-		
-		ice1c = CopyOb("ice1c", ice1, bodytr.gameObject, -672,-800, 900, 0.6f, 0.6f);
-		ice2c = CopyOb("ice2c", ice2, bodytr.gameObject, 676,-800, 860, 0.6f, 0.6f);
-		ice3c = CopyOb("ice3c", ice3, bodytr.gameObject, -56,  -800, 200, 0.6f, 0.6f);
-		ice4c = CopyOb("ice4c", ice4, bodytr.gameObject, -177, -800, 200, 0.6f, 0.6f);
+		// The ice starts low, between y -740 and -800, and the coroutine raises it from there.
+		foreach (IcePiece piece in icePieces) {
+			PlaceIce (piece);
+		}
 		
 		iceSmall = FindGO ("iceSmall");
 		iceSmall.transform.parent = pers3.transform;
@@ -160,6 +191,18 @@
 		FXWater ("ComixBody/water", "C10_Jelly", 1f, 1f, 1f, false, 0, 0, 0);
 		
 		BaseWide1820(water1);
+	}
+
+	// Finds or clones one ice piece, puts it at its start and keeps it for RaiseIce.
+	private void PlaceIce (IcePiece piece) {
+		GameObject ob;
+		if (piece.source == null) {
+			ob = FindGO(piece.name);
+			ob.transform.SetLocalY (piece.startY);
+		} else {
+			ob = CopyOb(piece.name, iceObs[piece.source], bodytr.gameObject, piece.startX, piece.startY, piece.startZ, piece.scale, piece.scale);
+		}
+		iceObs[piece.name] = ob;
 	}
 
 	protected override IEnumerator ComixActionCor() {		
@@ -196,47 +239,10 @@
 		yield return new WaitForSeconds (dur + 0.06f);
 		pers3FX.SendMessage ("StartEmit1", 0.1f);
 		
-		// Every ice rise below uses this bouncing ease.
-		Ease es = Ease.InOutBounce;
-		yield return new WaitForSeconds (beforeNextCadr);
-		ice4.transform.DOLocalMove(new Vector3(128, -412, 880f), 0.8f).SetEase(es);
-		ice3b.transform.DOLocalMove(new Vector3(7, -360, 890f), 0.4f).SetEase(es);
-		Sound.PlaySound (iceSound);
-		
-		// The gaps between ice rises shrink so the pieces cascade faster. With beforeNextCadr at 1
-		// second, the gaps would be 0.5, 1, 0.5, 0.45, 0.42, 0.19, 0.14 and 0.16 seconds.
-		yield return new WaitForSeconds (beforeNextCadr/2);
-		ice1.transform.DOLocalMove(new Vector3(-495, -378f, 850f), 0.7f).SetEase(es);
-		ice2c.transform.DOLocalMove(new Vector3(676, -444f, 860f), 0.8f).SetEase(es);
-		Sound.PlaySound (iceSound);
-		
-		yield return new WaitForSeconds (beforeNextCadr);
-		ice3.transform.DOLocalMove(new Vector3(554, -344f, 870f), 0.6f).SetEase(es);
-		Sound.PlaySound (iceSound);
-		yield return new WaitForSeconds (beforeNextCadr/2);
-		ice2.transform.DOLocalMove(new Vector3(-800, -363f, 860f), 0.7f).SetEase(es);
-		ice1c.transform.DOLocalMove(new Vector3(-672, -411f, 860f), 0.4f).SetEase(es);
-		Sound.PlaySound (iceSound);
-		
-		yield return new WaitForSeconds (beforeNextCadr/2.2f);	
-		ice1b.transform.DOLocalMove(new Vector3(365, -374f, 880f), 0.6f).SetEase(es);		
-		Sound.PlaySound (iceSound);
-		
-		yield return new WaitForSeconds (beforeNextCadr/2.4f);	
-		ice2b.transform.DOLocalMove(new Vector3(753, -367f, 880f), 0.6f).SetEase(es);
-		Sound.PlaySound (iceSound);
-		
-		yield return new WaitForSeconds (beforeNextCadr/5.4f);	
-		ice4b.transform.DOLocalMove(new Vector3(188, -216, 890f), 0.4f).SetEase(es);		
-		Sound.PlaySound (iceSound);
-		
-		yield return new WaitForSeconds (beforeNextCadr/7.4f);	
-		ice4c.transform.DOLocalMove(new Vector3(-177, -503f, 200f), 0.4f).SetEase(es);
-		Sound.PlaySound (iceSound);
-		
-		yield return new WaitForSeconds (beforeNextCadr/6.4f);	
-		ice3c.transform.DOLocalMove(new Vector3(-56, -500f, 200f), 0.4f).SetEase(es);
-		Sound.PlaySound (iceSound);
+		for (int step = 0; step < iceGaps.Length; step++) {
+			yield return new WaitForSeconds (beforeNextCadr/iceGaps[step]);
+			RaiseIce (step);
+		}
 		
 		yield return new WaitForSeconds (beforeNextCadr);
 		
@@ -259,6 +265,16 @@
 		yield return new WaitForSeconds (beforeNextCadr);
 		
 		EnableComixBtn (true);
+	}
+
+	// Sends up every piece of one step with a bouncing ease and plays a single sound for them.
+	private void RaiseIce (int step) {
+		foreach (IcePiece piece in icePieces) {
+			if (piece.step == step) {
+				iceObs[piece.name].transform.DOLocalMove(piece.end, piece.dur).SetEase(Ease.InOutBounce);
+			}
+		}
+		Sound.PlaySound (iceSound);
 	}
 	
 	private void ComixGoNextScreen () {
